The duplicate-Mark flag on captured failures is set far too readily. Any failure text that merely contains the letters "mark" somewhere, plus "same" or "duplicate", is flagged, so a clash on Type Mark or a message mentioning a family called "Bookmark Shelf" is reported as a duplicate Mark. Only failures that really speak of the instance Mark should carry the flag, in singular or plural and any letter case. Genuine duplicate-Mark warnings must still be flagged, and everything else recorded about a failure should stay as it is.

For every failure the preprocessor handles, it stores a CapturedFailure, and one of its properties, IsDuplicateMark, is worked out from the description text alone. The present test is two loose substring searches: "Mark" at any position, ignoring case, and then either "same" or "duplicate" at any position, also ignoring case. Nothing requires these to be words, and nothing asks which parameter the text is about. The commands that install this collector feed its All list into their result envelopes, so a wrong flag probably ends up in front of whoever reads the outcome of a write.

Two kinds of text go wrong. The first is a clash on a different parameter whose name ends in Mark. Take "Elements have duplicate 'Type Mark' values.": the search for "Mark" succeeds, the search for "duplicate" succeeds, and the flag is true, although Type Mark belongs to the type and renumbering the instance would not help. The second is an accidental hit inside a longer word. A text such as "Bookmark Shelf is placed at the same point" finds "mark" inside "Bookmark" and "same" later on, and it too yields true, although no Mark value is involved at all.

I want the check to work on words. One pattern looks for Mark or Marks between word boundaries and refuses an occurrence that directly follows the word Type and whitespace. A second pattern looks for same, duplicate, duplicates or duplicated, again as whole words. The flag is true only when both match. With these, the Type Mark text gives false because its only Mark is preceded by Type, and the Bookmark text gives false because there is no boundary between "Book" and "mark". The plain "Elements have duplicate 'Mark' values." gives true before and after, since a quotation mark counts as a boundary on either side.

The failure definition id is recorded right beside the flag, and comparing it with a built-in id is the obvious alternative. I prefer not to rely on it: a definition for duplicate values probably serves several parameters, so the text would still have to say which one is meant. Tightening the wording check fixes the false hits without adding that assumption. It also means the flag still depends on English wording, exactly as the present searches do; that limit is separate and I leave it alone.

Letter case needs some care. The present searches are ordinal and ignore case, so they do not depend on the culture of the machine. A regular expression that only ignores case follows the current culture, and under Turkish rules the capital I in "DUPLICATE" would no longer pair with the small i in the pattern. Adding the culture-invariant option keeps upper-case texts matching everywhere. The exclusion of Type applies to each occurrence separately, so a text that names Type Mark and also the plain Mark is still flagged through the second one.

The patterns belong in static fields, because the same two serve every failure and every collector, and the decision itself reads better as a small private method than as a condition inside the object initializer. The text handed to it is never null, since the initializer already uses the local string for its searches. Severity, description, definition id and both id lists are filled as they are now, and the choice between rolling back and continuing never consults the flag, so only IsDuplicateMark can come out differently.

A test should pin down the plain Mark text as true, together with an upper-case form and the plural "duplicate Marks". It should pin down false for the Type Mark text, for the Bookmark text, and for a text that names Mark but says nothing of same or duplicate. A text with both Type Mark and Mark is worth its own case, because it shows that the exclusion does not suppress the whole message. Since the decision is private and needs only a string, how such a test reaches it still has to be checked against the way the project tests its Revit-bound code.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
 namespace RevitMCPCommandSet.Utils
@@ -17,6 +18,20 @@
     /// </summary>
     public sealed class FidelityFailureCollector : IFailuresPreprocessor
     {
+        /// <summary>Case is ignored the same way on every machine, whatever its culture.</summary>
+        private const RegexOptions WordingOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Mark as a word of its own, singular or plural. Type Mark is a different parameter
+        /// and does not count.
+        /// </summary>
+        private static readonly Regex MarkWord =
+            new Regex(@"(?<!\bType\s+)\bMarks?\b", WordingOptions);
+
+        /// <summary>The words with which a failure says that a value is used more than once.</summary>
+        private static readonly Regex RepeatedValueWord =
+            new Regex(@"\b(?:same|duplicate[sd]?)\b", WordingOptions);
+
         /// <summary>Every failure captured so far, in the order Revit reported them.</summary>
         public List<CapturedFailure> All { get; } = new List<CapturedFailure>();
 
@@ -48,13 +63,20 @@
                     DefinitionId = failure.GetFailureDefinitionId()?.Guid.ToString(),
                     ElementIds = (failure.GetFailingElementIds() ?? new List<ElementId>()).Select(i => i.GetValue().ToString()).ToList(),
                     AdditionalElementIds = (failure.GetAdditionalElementIds() ?? new List<ElementId>()).Select(i => i.GetValue().ToString()).ToList(),
-                    IsDuplicateMark = text.IndexOf("Mark", StringComparison.OrdinalIgnoreCase) >= 0
-                        && (text.IndexOf("same", StringComparison.OrdinalIgnoreCase) >= 0
-                            || text.IndexOf("duplicate", StringComparison.OrdinalIgnoreCase) >= 0)
+                    IsDuplicateMark = ReportsDuplicateMark(text)
                 });
             }
             failuresAccessor.DeleteAllWarnings();
             return hasError ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.Continue;
         }
+
+        /// <summary>
+        /// True when the failure text speaks of a repeated instance Mark. Words that only contain
+        /// "mark", such as a family name, and clashes on Type Mark are left out.
+        /// </summary>
+        private static bool ReportsDuplicateMark(string text)
+        {
+            return MarkWord.IsMatch(text) && RepeatedValueWord.IsMatch(text);
+        }
     }
 }
